When the order page cannot decide on its own between a dine-in and a regular order, it asks the guest, but nothing records why. Missing locations, GPS failure, a malformed coordinate or a URL with no matching store all look the same. A URL that is dropped while another lookup is running also leaves no trace. Developers need debug output explaining each of these outcomes.

SetBrowserSource works out whether the page should open with the dine-in flag. It fetches locations, finds the store whose OrderUrl matches, reads the device position from Settings.Location, and compares the distance with one mile. Every failed check is turned into an exception carrying a short message, such as "updateLod is false", "settings.location is empty", "combinedLongLat is null" or "why are we here?". The catch block receives it as `e` and never reads it. It just shows the "Would you like to place a dine-in order?" question. As a result those messages never reach anyone. Parsing failures end up in the same place, for example an IndexOutOfRangeException when a coordinate string has no comma.

The method also drops input silently. If isAsking is already true, the outer if has no else, so the URL is discarded without a trace. A null url is skipped the same way. On the successful path, the computed distance that decides between "?dine_in&fromApp" and "?fromApp" is never written anywhere. A guest standing just outside the one-mile limit cannot be told apart from a wrong store coordinate.

I want output that costs nothing in release builds and needs no new dependency, so I use System.Diagnostics.Debug.WriteLine, fully qualified. That avoids another using line. I considered showing the exception text in the dialog, but guests should not see "why are we here?". Pulling the checks out of the try block to log them one by one would also restructure the dine-in logic for no gain. The exception messages already say what failed, so logging `e.GetType().Name` and `e.Message` in the catch covers every path at once.

There are two places to cover. The first is right after the distance calculation: I log the store's RUID and the distance formatted with two decimals in the invariant culture. The comparison `distance <= 1` and the URLs it sets stay exactly as they are. The second is the catch through the end of the method. There I log the reason and the url, then the guest's answer. I also add else branches for a null url and for a call dropped because isAsking is set. The dropped call still returns without loading anything, as the comment at the top of the method says, so behaviour for the App and AboutDetailViewModel navigation paths does not change. The only difference is that the drop is now recorded.

Two examples. Suppose Settings.Location is "Latitude: 40.1,Longitude: -75.2" and the store is 0.4 miles away. Today the page silently loads url + "?dine_in&fromApp". With the change it loads the same URL and writes "... is 0.40 miles away; dine-in limit is 1 mile". Suppose instead Settings.Location has no comma. Today the guest simply gets the question. With the change the debug output also shows "IndexOutOfRangeException: Index was outside the bounds of the array." and then which answer was chosen. A test should check that the Source values are unchanged in both cases and that a second call made while the first awaits is still not loaded.

@@ -354,6 +354,8 @@
                                 Xamarin.Essentials.Location storeLocation = new Xamarin.Essentials.Location(Convert.ToDouble(storeCoords[0], CultureInfo.InvariantCulture), Convert.ToDouble(storeCoords[1], CultureInfo.InvariantCulture));
 
                                 double distance = Xamarin.Essentials.Location.CalculateDistance(myLocation, storeLocation, DistanceUnits.Miles);
+                                //Record the distance that decides dine-in, so a wrong store position can be spotted
+                                System.Diagnostics.Debug.WriteLine("SetBrowserSource: store " + loc.RUID + " is " + distance.ToString("0.00", CultureInfo.InvariantCulture) + " miles away; dine-in limit is 1 mile");
 
                                 // Dine-in is chosen only when the device is within 1 mile of the
                                 // store, inclusive; 1.0 miles still gets "?dine_in&fromApp", 1.01
@@ -385,13 +387,17 @@
                     }
                     catch (Exception e)
                     {
+                        //Record why the automatic choice failed before falling back to asking the guest
+                        System.Diagnostics.Debug.WriteLine("SetBrowserSource: asking about dine-in for \"" + url + "\" because " + e.GetType().Name + ": " + e.Message);
                         //Ask if they really wish to make a dine-in order
                         if (await DisplayAlert("Question?", "Would you like to place a dine-in order?", "Yes", "No"))
                         {
+                            System.Diagnostics.Debug.WriteLine("SetBrowserSource: guest chose dine-in for \"" + url + "\"");
                             orderWebView.Source = url + "?dine_in&fromApp";
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine("SetBrowserSource: guest chose a regular order for \"" + url + "\"");
                             orderWebView.Source = url + "?fromApp";
                         }
                     }
@@ -400,6 +406,15 @@
                         isAsking = false;
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("SetBrowserSource: ignored a null url");
+                }
+            }
+            else
+            {
+                //The call is still dropped, but leave a trace of which url was never loaded
+                System.Diagnostics.Debug.WriteLine("SetBrowserSource: dropped \"" + url + "\" because another source change is still running");
             }
         }
 
